When a job test fails, xUnit shows only the one line that was checked. The steps that led there are lost, including what each earlier command showed. The output of a failing test should show every command that `Play` ran and the line that command produced, with each fresh scene marked.

`Play` opens the scene, feeds each command to `Example.Run` and keeps only the last line returned. The tests then assert on that line or on static state such as `Player.SpinsCount` or the rider's angle. When such a check fails, the message gives the expected and actual values and nothing else. Take `Play("jump", "left 60", "left 20")`. If the spin count comes out wrong, nothing shows whether the first hold already played the spin effects, or whether "jump" even started the run. Some tests also call `Play` twice, so the failure message alone does not say which scene the state came from.

xUnit has a built-in channel for this: it gives a test class an `ITestOutputHelper` through its constructor and attaches what is written there to that test's result. I use that instead of `Console` output, which xUnit does not capture per test. I also use it instead of rewriting assertions to carry messages, which would help only the checks I touched. `Play` becomes an instance method so it can reach the helper. Every caller is already an instance test method, so no call site changes.

Each command now goes through a small private step method. It calls `Example.Run`, writes the command and the line it showed, then returns that same line. `Select` still sees exactly the strings it saw before, and `ToList().Last()` still picks the final one. `Play` also writes "open scene" right after `Example.Open()`, so the two runs in a test that plays twice stay apart. The test runner probably uses xUnit 2, where the helper lives in `Xunit.Abstractions`, so that import is needed. Calls to `Example.Run` that tests make directly after `Play`, such as "head off", are not logged. That stays out of scope here.

For `Play("jump", "left 100")`, the returned value stays the line shown after "left 100". The test output now reads "open scene", then "jump -> " followed by the line that shows the start button hidden, then "left 100 -> " followed by the final line. For `Play("wait 0")` it reads "open scene" and one "wait 0 -> …" entry. No assertion changes, so every check keeps its strength.

@@ -1,6 +1,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The stand-in engine's state is static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,13 +16,32 @@
     /// </summary>
     private static float RiderZ => Example.Rider.transform.rotation.eulerAngles.z;
 
-    /// <summary>Opens the scene afresh and runs the commands; returns the last line shown.</summary>
-    private static string Play(params string[] commands)
+    private readonly ITestOutputHelper output;
+
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Opens the scene afresh and runs the commands; returns the last line shown. Every command
+    /// and the line it shows go to the test output, so a failing check can be traced step by step.
+    /// </summary>
+    private string Play(params string[] commands)
     {
         Example.Open();
+        output.WriteLine("open scene");
         // ToList makes every command run before Last picks the final line; Last throws if no
         // command is given.
-        return commands.Select(Example.Run).ToList().Last();
+        return commands.Select(Step).ToList().Last();
+    }
+
+    /// <summary>Runs one command, writes it and the line it shows to the test output.</summary>
+    private string Step(string command)
+    {
+        var shown = Example.Run(command);
+        output.WriteLine("{0} -> {1}", command, shown);
+        return shown;
     }
 
     [Theory]
